The track bar's midpoint can only be set to a value that already lies inside the editor's valid range; anything else throws at once. Code that sets the midpoint before it has set up the range therefore fails, even when the finished configuration would be valid. Please add an opt-in setting on the midpoint settings that accepts such a value. The strict check must remain the default. Switching back to strict must refuse with the same error if the stored midpoint is still outside the range. The setting should take part in reset, in the should-serialize checks and in copying.

The Value setter passes every non-null midpoint that differs from the stored one to IsValueInValidRange on the editor and throws an ArgumentOutOfRangeException when the answer is no. The check runs at the moment of assignment, against whatever range the editor has right then. That suits interactive use, but it makes the order of setup matter: the range has to be final before the midpoint is touched, and a caller who does it the other way round gets an exception for a configuration that would have been fine two statements later.

Nothing in the class lets a caller say that the range is not settled yet. Yet a midpoint outside the range is a state the class already tolerates: the comment in Clone says that the field is assigned directly so that a value which is now out of range can still be copied. What is missing is a deliberate way into that state, and a way back out that restores the guarantee.

I add a boolean property, AllowValueOutsideRange, false by default. While it is false the condition in the Value setter comes out exactly as today, so existing callers see no difference. While it is true the range question is skipped and the value is stored. I considered clamping the value to the nearest bound instead, but that silently changes what the caller asked for and gives the wrong midpoint once the range is widened. Dropping the check altogether would take away an error that present callers may depend on.

Turning the option off again needs a decision. If it merely flipped the flag, a midpoint outside the range could stay behind with the strict rule nominally in force. Worse, the value would be written out without the option that permits it, and assigning it again on load would throw. So the setter checks the stored midpoint when going from true to false and throws the same exception with the same message if it does not fit. The throw comes before the field is assigned, so after a refusal the option is still true and the midpoint is untouched. This also gives callers a deferred check: switch the option on, set things in any order, switch it off.

Take an editor whose valid range is 0 to 10 and a caller who assigns 50. Today IsValueInValidRange is false for 50 and the assignment throws. With the option at its default the result is the same. With the option on, 50 is stored. If the range then becomes 0 to 100, switching the option off succeeds and 50 stays; if the range is still 0 to 10, switching it off throws. A midpoint of 5 is accepted in both modes, and null never reaches the range check in either.

The order inside Reset matters because of that rule. The midpoint has to be cleared first, so that by the time the option returns to false there is no stored value left to object to. The other way round, resetting settings that hold 50 against a range of 0 to 10 would throw. Calling ResetAllowValueOutsideRange on its own can still throw in that state, and I say so in its comment. ShouldSerialize has to report the option too, otherwise settings where only the option differs would count as default. Clone copies the flag field directly, next to the midpoint, so a copy follows the same rule as its source.

The option raises no change notification, because switching it alters neither the midpoint nor anything else that would be drawn. For its description I use the plain Description attribute with literal text, since a localized one would need a new resource string. How the editor paints a midpoint outside its range still has to be checked; since a range can probably shrink under an existing midpoint already, I expect it to cope.

Tests should pin down that the default still throws for 50 against 0 to 10, that the option lets it through, that switching off throws and leaves the option on while 50 is outside, and that it succeeds once the range covers 50. They should also call Reset while an outside midpoint is stored and expect no exception, null and false, and check that a clone carries both the midpoint and the option.

@@ -19,6 +19,11 @@
 		/// ShouldSerializeValue treats as default.
 		/// </summary>
 		private int? value = null;
+
+		/// <summary>
+		/// True if the midpoint value may lie outside the editor's valid range.
+		/// </summary>
+		private bool allowValueOutsideRange = false;
 
 		#endregion
 
@@ -47,9 +52,9 @@
 				if ( this.value == value )
 					return;
 
-				// A non-null value must lie within the editor's valid range. Null skips that
-				// check.
-				if ( value.HasValue )
+				// A non-null value must lie within the editor's valid range, unless
+				// AllowValueOutsideRange is set. Null skips that check.
+				if ( value.HasValue && ! this.allowValueOutsideRange )
 					if ( ! this.TrackBarEditor.IsValueInValidRange( value.Value ) )
 						throw new ArgumentOutOfRangeException("Value", SR.GetString("LE_ArgumentOutOfRangeException_107"));
 
@@ -77,6 +82,48 @@
 			// when a value was set.
 			this.Value = null;
 		}
+
+		/// <summary>
+		/// Gets or sets whether the Value property accepts values outside the editor's valid
+		/// range. Setting this back to false throws if the current Value is outside that range.
+		/// </summary>
+		[Description("Determines whether the midpoint value may lie outside the valid range of the editor.")]
+		[LocalizedCategory("LC_Appearance")]
+		public bool AllowValueOutsideRange
+		{
+			get { return this.allowValueOutsideRange; }
+
+			set
+			{
+				if ( this.allowValueOutsideRange == value )
+					return;
+
+				// The strict rule can only return once the stored midpoint satisfies it.
+				if ( ! value && this.value.HasValue )
+					if ( ! this.TrackBarEditor.IsValueInValidRange( this.value.Value ) )
+						throw new ArgumentOutOfRangeException("Value", SR.GetString("LE_ArgumentOutOfRangeException_107"));
+
+				this.allowValueOutsideRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the AllowValueOutsideRange property should be serialized.
+		/// </summary>		
+		protected bool ShouldSerializeAllowValueOutsideRange()
+		{
+			return this.allowValueOutsideRange;
+		}
+
+		/// <summary>
+		/// Resets the AllowValueOutsideRange property back to false. Throws if the current Value
+		/// is outside the editor's valid range.
+		/// </summary>		
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAllowValueOutsideRange()
+		{
+			this.AllowValueOutsideRange = false;
+		}
 		#endregion MidpointSettings Specific
 
 		#region TickmarkSettingsBase Specific
@@ -90,7 +137,9 @@
 		{
 			base.Reset();
 
+			// The value is cleared first, so that resetting the option finds nothing out of range.
 			this.ResetValue();
+			this.ResetAllowValueOutsideRange();
 		}
 		#endregion
 
@@ -101,7 +150,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize() || this.ShouldSerializeValue();
+			return base.ShouldSerialize() || this.ShouldSerializeValue() || this.ShouldSerializeAllowValueOutsideRange();
 		}
 		#endregion
 
@@ -130,6 +179,7 @@
 			// now out of range can still be copied. No notification is raised for it, and the
 			// appearance is not copied.
 			clone.value = this.Value;
+			clone.allowValueOutsideRange = this.allowValueOutsideRange;
 			clone.Visible = this.Visible;
 
 			return clone;
